When a call to the bot service throws instead of returning a response, for example because the server cannot be reached, the registration dialog does not handle it: the exception escapes, the wait dialog is left open and the user is told nothing. The same happens if handing the verified account to the watcher fails. Each of these failures should close the wait dialog and show a message saying which step failed and why, and the user should stay in the current stage. Faults reported through ordinary responses must keep their present messages.

The three service calls here all have the same shape. They await the client, give the response to `_errorResponseHandler.HandleErrors`, and close the wait dialog if that returns true. This works as long as a response exists. A refused connection, a failed name lookup or a timeout may well produce no response, just an exception out of the awaited call, and then neither the handler nor the `Close` after it ever runs.

What happens next depends on who awaits these methods. The chain probably ends in command handlers that return void, because that is how commands are usually bound to asynchronous work. If so, nobody observes the exception as a task result and it surfaces on the dispatcher. At worst the application goes down; at best a wait dialog stays up over a form that no longer reacts. Either way the user learns nothing about the cause.

Verification has a fourth exposed point. Once the code is accepted, `AccountRegistredCallback` is awaited with the credentials and the same wait dialog, and `RaiseClosingEvent` follows. If the callback throws, both `RaiseClosingEvent` and the `_waitDialog.Close()` below the block are skipped. I know that the monitoring view model creates this dialog and passes itself as the watcher, so the callback runs that object's code, which probably makes service calls of its own. That makes a failure there as likely as in the three direct calls.

Take the typed code "1234" with a client that throws an exception whose message is "Connection refused". Under the present lines the parse succeeds and `code` is 1234, but the await throws, `faultDetected` is never assigned, and the method ends with an exception where its caller expects a bool. Under the new lines the exception is caught, the wait dialog is closed, the user sees the caption for checking the code with "Connection refused" on the next line, and the method returns false. The caller already treats false as a code that was not accepted, so the window stays open.

I want a thrown call to look to the callers exactly like a reported fault: message shown, wait dialog closed, false returned. The callers already understand that contract, so none of their branching has to change. A small private method, `ReportExceptionsAsync`, takes a step title and an asynchronous step, returns what the step returns, and turns an exception into a message and false.

The obvious alternative is one try block in each command handler. It is shorter, but at that level it is no longer known whether registration, the code request, the code check or the handover failed, unless a field records the current step. I would rather not add mutable state just to word a message. Wrapping each step where it happens keeps the title beside the call it describes.

Another option is to catch the exception, build a response object from it and pass that to `HandleErrors`. That would mean inventing a status the server never sent, and the handler's wording for that status might mislead. The lines here also do not say whether the three responses share a type, since each is held in a `var`. Keeping the response and its handling together inside the step avoids having to name that type at all.

Placing the handling inside the step also means that an exception from `HandleErrors` itself ends up as a message. I accept that: the step has failed from the user's point of view, and the alternative is the same stuck dialog. Ordinary faults are unaffected, because the handler gets the same response and the same named messages as before, and the close on a fault remains where it was relative to the handler.

The titles need some care. The wait caption shown while the code is requested suits that step, and the caption for checking the code suits the third. For registration I use `RegisterWindowHeader`, because a message about creating a confirmation code would send the user looking in the wrong place when it is the account call that failed. The handover after verification gets the same header: the code has been accepted by then, so blaming the code check would be wrong.

For the reason itself I take `ex.GetBaseException().Message`. Network clients often wrap the useful part: an outer exception may say "An error occurred while sending the request." while the inner one says "Connection refused". The outer text alone gives the user little to act on. When nothing is wrapped, `GetBaseException` returns the exception itself, so the simple case reads the same. The text comes from the runtime and is probably not always in the user's language, but the localised title above it still says what went wrong.

I catch `Exception` and not a list of network types. Which types the client lets through has to be checked in the client, and a list that misses one brings the stuck dialog back. A cancelled call would be reported too; these calls pass no cancellation token, so a cancellation most likely means a timeout inside the client, which the user should hear about anyway.

Order matters in the catch: the wait dialog is closed before `ShowInfo`, so that the message does not sit behind it. In the verification flow the trailing `_waitDialog.Close()` then runs a second time. That is no new demand on the dialog, because an ordinary fault in the code check already closes it and returns false, after which the same trailing close runs again.

When the handover throws, the window must not close through the OK path, since that would signal a finished registration although the watcher did not complete its work. So `RaiseClosingEvent` runs only when the step returned true, and it stays outside the guarded step so that its own errors are not presented as a failed handover. The user can then submit the code again; whether the service accepts the same code twice still has to be checked. Today an exception there does not close the window either, so nothing is lost. The summary of `CreateConfirmationCodeAsync` also needs new wording, because the absence of a handler fault no longer guarantees true.

A test should use a client that throws from each of the three calls in turn, and a watcher that throws from the callback. For each it should pin down that the message begins with the right title and ends with the innermost exception text, that the wait dialog is closed before the message appears, and that no exception leaves the step. For the callback it should also assert that the closing path is not taken. One more case, a response that the handler reports as a fault, should check that no second message is shown.

@@ -5,7 +5,9 @@
  * succeed does the dialog switch to verification and start a five-minute period. In the second
  * stage the typed code is parsed and checked with the service. On success the stored credential
  * goes to the account watcher and the dialog closes through its OK path. Every server response
- * goes through the error handler, which returns true when it found and reported a fault.
+ * goes through the error handler, which returns true when it found and reported a fault. A step
+ * that throws instead of answering is reported with its title and the reason, and the dialog stays
+ * in its current stage.
  */
 using System;
 using System.Threading.Tasks;
@@ -264,9 +266,17 @@
             if (accountRegistred)
             {
                 // The watcher receives the first-stage credentials and the same wait dialog, and
-                // is awaited before the window closes.
-                await _registrationWatcher.AccountRegistredCallback(_credentials, _waitDialog);
-                RaiseClosingEvent();
+                // is awaited before the window closes. If it throws, the window stays open, since
+                // the OK path would announce a registration that was not completed.
+                var accountHandedOver = await ReportExceptionsAsync(Localization.Strings.Configurator.BotService.RegisterWindowHeader, async () =>
+                {
+                    await _registrationWatcher.AccountRegistredCallback(_credentials, _waitDialog);
+                    return true;
+                });
+                if (accountHandedOver)
+                {
+                    RaiseClosingEvent();
+                }
             }
             _waitDialog.Close();
         }
@@ -275,7 +285,8 @@
         /// Checks run in the order email, password rules, password match, and stop at the first
         /// failure with its own message, so the service is called only for input that passes all
         /// three. On a service fault the handler has already reported it, so this method only
-        /// closes the dialog and returns false.
+        /// closes the dialog and returns false. A register call that throws is reported under the
+        /// registration title, not under the wait caption, and also gives false.
         /// </summary>
         private async Task<bool> TryRegisterAccountAsync()
         {
@@ -307,36 +318,42 @@
                 UserName = Login,
                 PasswordHash = MD5Helper.MD5Hash(Password)
             };
-            var response = await _botServiceClient.RegisterAccountAsync(_credentials);
-            // The conflict and not-modified messages are formatted with the login, so the user
-            // sees which email is affected.
-            var conflictMessage = string.Format(ResponseError.AccountRegistrationConflict, Login);
-            var notModifiedMessage = string.Format(ResponseError.AccountRegistrationNotModified, Login);
-            var faultDetected = _errorResponseHandler.HandleErrors(response, dataConflictMessage: conflictMessage, dataNotModifiedMessage: notModifiedMessage);
-            if (faultDetected)
-            {
-                _waitDialog.Close();
-            }
-
-            return !faultDetected;
+            return await ReportExceptionsAsync(Localization.Strings.Configurator.BotService.RegisterWindowHeader, async () =>
+            {
+                var response = await _botServiceClient.RegisterAccountAsync(_credentials);
+                // The conflict and not-modified messages are formatted with the login, so the user
+                // sees which email is affected.
+                var conflictMessage = string.Format(ResponseError.AccountRegistrationConflict, Login);
+                var notModifiedMessage = string.Format(ResponseError.AccountRegistrationNotModified, Login);
+                var faultDetected = _errorResponseHandler.HandleErrors(response, dataConflictMessage: conflictMessage, dataNotModifiedMessage: notModifiedMessage);
+                if (faultDetected)
+                {
+                    _waitDialog.Close();
+                }
+
+                return !faultDetected;
+            });
         }
 
         /// <summary>
         /// Requests a registration-type code for Login, with its own message for a bad-request
-        /// response. Returns true when the handler reports no fault, leaving the dialog open for
-        /// the caller.
+        /// response. Returns true when the call answers and the handler reports no fault, leaving
+        /// the dialog open for the caller.
         /// </summary>
         private async Task<bool> CreateConfirmationCodeAsync()
         {
             _waitDialog.StartLongOperation(Localization.Strings.Configurator.BotService.CreateConfirmationCode);
-            var response = await _botServiceClient.CreateConfirmationCodeAsync(Login, ConfirmationCodeType.Registration);
-            if (_errorResponseHandler.HandleErrors(response, badRequestMessage: ResponseError.CreateConfirmationLoginBadRequest))
-            {
-                _waitDialog.Close();
-                return false;
-            }
-
-            return true;
+            return await ReportExceptionsAsync(Localization.Strings.Configurator.BotService.CreateConfirmationCode, async () =>
+            {
+                var response = await _botServiceClient.CreateConfirmationCodeAsync(Login, ConfirmationCodeType.Registration);
+                if (_errorResponseHandler.HandleErrors(response, badRequestMessage: ResponseError.CreateConfirmationLoginBadRequest))
+                {
+                    _waitDialog.Close();
+                    return false;
+                }
+
+                return true;
+            });
         }
 
         private async Task<bool> ValidateConfirmationCodeAsync(string confirmationCode)
@@ -350,14 +367,37 @@
                 _userInteractiveService.ShowInfo(ResponseError.ValidateConfirmationCodeBadRequest);
                 return false;
             }
-            var response = await _botServiceClient.ValidateConfirmationCodeAsync(Login, code);
-            var faultDetected = _errorResponseHandler.HandleErrors(response, badRequestMessage: ResponseError.ValidateConfirmationCodeBadRequest, conditionFailedMessage: ResponseError.ValidateConfirmationCodeConditionsFailed);
-            if (faultDetected)
-            {
-                _waitDialog.Close();
-            }
-
-            return !faultDetected;
+            return await ReportExceptionsAsync(Localization.Strings.Configurator.BotService.CheckConfirmationCode, async () =>
+            {
+                var response = await _botServiceClient.ValidateConfirmationCodeAsync(Login, code);
+                var faultDetected = _errorResponseHandler.HandleErrors(response, badRequestMessage: ResponseError.ValidateConfirmationCodeBadRequest, conditionFailedMessage: ResponseError.ValidateConfirmationCodeConditionsFailed);
+                if (faultDetected)
+                {
+                    _waitDialog.Close();
+                }
+
+                return !faultDetected;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the registration and turns an exception into a message, so that callers
+        /// see a step that throws like a reported fault: false, with the wait dialog closed. The
+        /// base exception is shown because the outer one often hides the actual reason.
+        /// </summary>
+        private async Task<bool> ReportExceptionsAsync(string stepTitle, Func<Task<bool>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                // Closed first, so the message does not appear behind the wait dialog.
+                _waitDialog.Close();
+                _userInteractiveService.ShowInfo(stepTitle + Environment.NewLine + ex.GetBaseException().Message);
+                return false;
+            }
         }
 
         /// <summary>
